The TemplateFile check for files deployed into a Feature's folder only tests whether the location text begins with the word FEATURES. This gives false warnings for template folders that merely start with that word, such as "FeaturesBackup\a.aspx", and for a bare "FEATURES" entry that sits in no folder at all. It also misses locations that start with a separator, like "\FEATURES\MyFeature\a.aspx". The rule should warn exactly when the first folder of the location is FEATURES, in any letter case and with either slash, and a file lies inside it.

Today Visit decides with a single call, target.Location.StartsWith("FEATURES", StringComparison.InvariantCultureIgnoreCase). Its own comment admits that no separator is needed after the word. That is the root of the problem. The test matches on characters, not on a path segment. "FEATURES" is one folder under the SharePoint template root, but the check treats any name that begins with those eight letters as that folder.

Two examples show the gap. For "FeaturesBackup\Pages\a.aspx" the present code raises SPC060405, although the file goes into a folder called FeaturesBackup, not into a Feature. For "\FEATURES\MyFeature\a.aspx" the present code stays silent, because the leading backslash means the string does not start with FEATURES. Yet the file still ends up in the Feature's folder. For "FEATURES" on its own, with no further segment, the rule warns, although nothing is placed inside a Feature folder.

What I want is a proper first-segment comparison. I strip any leading separators, find the first separator, and compare the text before it with FEATURES. I keep the same InvariantCultureIgnoreCase comparison the rule already uses, so "features\X\a.aspx" still matches. I also require that something follows that separator. Then a location that names only the folder itself, or only the folder with a trailing slash, does not count as a file inside it.

I accept both '\' and '/' as separators. The metadata sample uses backslashes, but forward slashes in a solution manifest resolve to the same place on deployment, and the present StartsWith check already accepted "FEATURES/X/a.aspx". Keeping that working matters. I use literal characters rather than Path.DirectorySeparatorChar and AltDirectorySeparatorChar, because on a non-Windows host both of those are '/'. The rule would then silently stop splitting on backslashes, which are the common form in these manifests.

The code itself suggests other routes, and I reject them. One is to append a backslash to the StartsWith prefix. That fixes "FeaturesBackup" but still misses leading separators and forward slashes. Another is Location.Split(...) followed by a look at the first element. That works, but it allocates every segment of every path and needs RemoveEmptyEntries handling for the leading-separator case. TrimStart plus IndexOfAny says exactly what is meant: the first real segment. I put this in a small private static helper, IsInFeaturesFolder, and pull the folder name and the separator set into private fields. Then Visit reads as a plain question and the helper can be reasoned about on its own. Nothing public changes. The class name, base type and Visit signature stay as they are, and the helper is private.

Several things stay as they are. The notification is still built from MessageTemplate() with target.Location echoed exactly as stored, not the trimmed form. A user therefore sees the same text they wrote in the manifest. Suppression info still comes from target.GetSuppressMessageInfo(), and "LAYOUTS\FEATURES\a.aspx" is still ignored because FEATURES is not its first segment. An empty Location gives no separator and so no warning, just as StartsWith gave none before. A null Location fails in TrimStart instead of in StartsWith, so that case behaves as before too. I add no null guard, since that is not what this change is about.

The comments have to follow the change. The header now says the rule looks only at the start of the Location. I change it to say the rule looks at the first folder of the Location. The comment inside Visit spells out the old no-separator behaviour with examples, and it would become false. I rewrite it with the new examples, including the FeaturesBackup and leading-backslash cases. Near the class I also note that either slash may appear.

A test should pin down these cases. It should warn for "FEATURES\X\a.aspx", "features\X\a.aspx", "FEATURES/X/a.aspx", "\FEATURES\X\a.aspx" and "/features/X/a.aspx". It should not warn for "FeaturesBackup\a.aspx", "FEATURES", "FEATURES\", "LAYOUTS\FEATURES\a.aspx" or "". For a leading-separator case it should also check that the message still contains the original Location with its leading backslash.

The only behaviour a caller notices is the set of locations that raise SPC060405. Locations that begin with a separator are now reported. Locations whose first folder only starts with the word FEATURES, or that name the folder without a file in it, no longer are. Message text, severity and metadata stay the same.

@@ -1,8 +1,9 @@
 /*
  * Warns when a solution's TemplateFile entry writes into the FEATURES folder, where files belong
  * to a Feature's ElementFiles or to solution Resources. Visit runs once per TemplateFileReference
- * and looks only at the start of its Location. A match raises one notification carrying that
- * location.
+ * and looks only at the first folder of its Location, which must be FEATURES (any case, '\' or
+ * '/' separators, leading separators ignored) with a file below it. A match raises one
+ * notification carrying that location as stored.
  */
 using OBNOZO.Sdk;
 using OBNOZO.Sdk.Model;
@@ -58,14 +59,20 @@
     , SharePointVersion = new string[] { "12", "14", "15", "16" })]
     public class DoNotDeployFeatureFilesAsTemplateFile : Rule<TemplateFileReference>
     {
+        // Name of the template folder that holds the folders of all Features.
+        private const string FeaturesFolderName = "FEATURES";
+
+        // Both separators resolve to the same folder when the solution is deployed.
+        private static readonly char[] PathSeparators = new char[] { '\\', '/' };
+
         // The Location has the form shown in the metadata sample, such as
-        // "FEATURES\MyFeature\Pages\Category.aspx".
+        // "FEATURES\MyFeature\Pages\Category.aspx"; forward slashes may be used as well.
         public override void Visit(TemplateFileReference target, NotificationCollection notifications)
         {
-            // The prefix test is case-insensitive and needs no separator after the word.
-            // "features\X\a.aspx" and "FEATURES\X\a.aspx" both match, while
-            // "LAYOUTS\FEATURES\a.aspx" does not, because FEATURES is not at the start.
-            if (target.Location.StartsWith("FEATURES", StringComparison.InvariantCultureIgnoreCase))
+            // The first folder must be FEATURES as a whole segment, compared case-insensitively.
+            // "features\X\a.aspx", "FEATURES/X/a.aspx" and "\FEATURES\X\a.aspx" match, while
+            // "FeaturesBackup\a.aspx", a bare "FEATURES" and "LAYOUTS\FEATURES\a.aspx" do not.
+            if (IsInFeaturesFolder(target.Location))
             {
                 // The message echoes the location exactly as stored on the reference.
                 var message = string.Format(this.MessageTemplate(), target.Location);
@@ -73,5 +80,27 @@
                 Notify(target, message, notifications, target.GetSuppressMessageInfo());
             }
         }
+
+        /// <summary>
+        /// Returns true when the first segment of the location is the FEATURES folder
+        /// and something is placed below it.
+        /// </summary>
+        private static bool IsInFeaturesFolder(string location)
+        {
+            var trimmed = location.TrimStart(PathSeparators);
+            var separatorIndex = trimmed.IndexOfAny(PathSeparators);
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+
+            var firstSegment = trimmed.Substring(0, separatorIndex);
+            if (!string.Equals(firstSegment, FeaturesFolderName, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return false;
+            }
+
+            return trimmed.Length > separatorIndex + 1;
+        }
     }
 }
